The label text of the up/down toggle is always drawn in the system control text colour, so it can be unreadable on a dark or tinted panel. Let each toggle have its own label colour, applied immediately and resettable. Existing toggles must look the same.

The paint code passes SystemColors.ControlText straight to TextRenderer.DrawText, so nothing a form sets on the control can alter the label colour. Even ForeColor, the property one would try first, has no effect on this text. The toggles captioned through TxtTip, such as the folder and tag list headers, depend on that label being legible, and on a dark background the usual black control text is hard to read.

The obvious route is to draw with ForeColor, but that property is ambient: a control that does not set it takes the value of its parent. Any toggle sitting in a container with a changed ForeColor would then change appearance without anyone asking for it. I prefer a separate TxtColor property that starts at SystemColors.ControlText, so a form has to opt in. It sits beside TxtTip, since both describe the same label, and it only affects the text.

With TxtTip set to "Tags" and ForeColor set to Color.White, the label is drawn in ControlText today, and it still is afterwards, because ForeColor stays unused here. Setting TxtColor to Color.White draws the same label in white at the same position. The setter calls Refresh only when the colour really differs, as the UpDown setter is meant to avoid needless redraws too. Color.Empty names no usable text colour, so I treat it as a request for the default, and reading the property back then gives ControlText.

Because the property is public, the forms designer will offer it and could write it into every form that is saved. A DefaultValue attribute matching the initial colour keeps untouched toggles out of that. A test should pin down that a new control reports ControlText, that a chosen colour reads back unchanged, and that assigning Color.Empty restores the default. Rendering one toggle with and without a custom colour would cover the drawing itself.

@@ -48,6 +48,24 @@
                 }
             }
             get { return mUpDowm; }
+        }
+
+        private Color mTxtColor = SystemColors.ControlText;
+
+        /// <summary>
+        /// The colour of the text on the left. It is separate from ForeColor, which is inherited
+        /// from the parent. Setting Color.Empty restores the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "ControlText")]
+        public Color TxtColor {
+            set {
+                Color color = value.IsEmpty ? SystemColors.ControlText : value;
+                if (mTxtColor != color) {
+                    mTxtColor = color;
+                    Refresh();
+                }
+            }
+            get { return mTxtColor; }
         }
 
         public string TxtTip {
@@ -134,7 +152,7 @@
             if (!string.IsNullOrEmpty(mTxt)) {
                 Size sizeTxt = TextRenderer.MeasureText(grap, mTxt, this.Font);
                 // The text is centred vertically and then moved up by 2 px.
-                TextRenderer.DrawText(grap, mTxt, this.Font, new Point(1, ((Height - sizeTxt.Height) / 2 - 2)), SystemColors.ControlText);//文本在左边
+                TextRenderer.DrawText(grap, mTxt, this.Font, new Point(1, ((Height - sizeTxt.Height) / 2 - 2)), mTxtColor);//文本在左边
             }
             Image imgBtn = imgList.Images[string.Format("{0}.png", mUpDowm.ToString())];//文本按钮的位置
             // For a 16x16 image in the default 22x25 control, this gives the point (3, 3): 3 px
